Looking up an employee course by its link loads far more than the detail view needs. The handler pulls the employee, the course, every session with its full quiz row and all of the employee's session records as tracked entities, then copies a handful of fields by hand. The session records are never read, and the quizzes only feed a yes/no flag. The lookup should read only what the view shows and return the same result as today. It should also stop working when the caller abandons the request, and a cancelled request should not be logged as a server error.

Today the handler runs one long Include chain on `_employeeCourseRepository.All`. It brings in `Employee`, `Course`, the course's `CourseSessions`, each session's `CourseSessionQuiz`, and the assignment's `EmployeeCourseSessions`. It then filters on `Link`, takes `FirstOrDefaultAsync()`, and builds an `EmployeeCourseDetailDto` in memory. The mapping reads the entity's id, course id, status and completion date. It reads the course title and description, the employee's first and last name, and a small set of fields per session. From the quiz it only asks whether the row exists. `EmployeeCourseSessions` is included but nothing in the mapping touches it.

The cost comes from the shape of the query. There are two collection includes on different branches: sessions with quizzes, and the employee's session records. EF Core most likely turns this into a single SQL statement by default, with the rows multiplied across both collections. Every quiz column comes back only to be checked for null. Every entity is also tracked by a context that never saves anything here. The work grows with sessions times session records, while the answer only grows with sessions. The query also ignores `cancellationToken`, so an abandoned request still runs to the end.

I will replace the Include chain with a `Select` projection straight into `EmployeeCourseDetailDto`, placed between the `Where` and the `FirstOrDefaultAsync`. The inner `CourseSessionDto` projection stays as it is now. EF Core translates `session.CourseSessionQuiz != null` into an existence check on the joined quiz, so no quiz columns are fetched. `EmployeeCourseSessions` simply drops out of the query. The result is no longer an entity, so change tracking goes away without an `AsNoTracking` call.

I considered two cheaper options: switching to `AsSplitQuery()`, or just deleting the unused include. Split queries avoid the row explosion but still send several round trips, and they still load the full entities and quiz rows. Deleting the include alone still leaves the quizzes fully materialised and tracked. The projection fixes all three, and it keeps the DTO fields in one expression instead of splitting them between a query and a separate mapping block. That is why the in-memory construction of `model` goes away: the query itself yields `model`. The existing `if (... == null)` check and its 404 message "Employee Course not found." stay and now test the projected value. `FirstOrDefaultAsync` on a projection still returns null when no row matches.

Cancellation is a small second part of the same rewrite. I will pass `cancellationToken` to `FirstOrDefaultAsync`. Once I do, an aborted request throws `OperationCanceledException`, and the existing `catch (Exception ex)` would log that as an error and return 500. So I add a narrower catch before it, filtered on `cancellationToken.IsCancellationRequested`, that rethrows. The host then ends the request in the usual way. The general catch, its log message and the generic 500 text stay as they are for every other failure. Callers that pass a live token see no difference.

There are a few edge cases to weigh. The employee name is now concatenated in SQL instead of in C#. In C#, `null + " "` yields `" "`. Most EF Core providers probably translate string addition with null-coalescing to match, but that still has to be checked against the provider in use, because a null `LastName` must not turn the whole name into null. If `Employee` were somehow absent, the old code would throw and return 500, while the projection would yield a name. The foreign key is probably required, so this should not happen in practice. Session order is unspecified in both versions. When several rows share a link, one of them is still picked arbitrarily, as the existing comment says. `session.Course.Title` becomes a join back to the same course, which gives the same title as before.

Take link "abc", whose course has three sessions, one with a quiz, and whose employee has three session records. Today that pulls a joined result of the sessions crossed with the three records, plus the full quiz row, and tracks all of it. The response has three `CourseSessions`, one with `HasQuiz` true, and `EmployeeName` "First Last". After the change the response is identical, but only the projected columns for three sessions are read. For link "missing", both versions return the 404 with the same message.

Now take a request for "abc" where the client disconnects while the query runs. Today the query finishes and a 200 is built for nobody. After the change the query is cancelled and the exception goes up to the host, with no error log entry and no 500 response body.

The header comment and the inline comment on the mapping describe the old loading and the hand-built mapping, so I will rewrite them to match. A test should pin four things. First, the DTO values for a course with mixed quiz and no-quiz sessions. Second, the 404 for an unknown link. Third, the employee name when `LastName` is null. Fourth, that a cancelled token surfaces as `OperationCanceledException` and does not produce a 500 response.

@@ -1,8 +1,9 @@
 /*
  * Finds one employee's course assignment by its link value and builds a detail view with the
- * course text, status, completion date, employee name and the course's sessions. The query loads
- * the employee, the course, its sessions with their quizzes, and the employee's session records in
- * one go. A missing link gives 404; any exception is logged and gives 500.
+ * course text, status, completion date, employee name and the course's sessions. The query
+ * projects straight into the detail view, so only the columns the view shows are read and each
+ * session's quiz is only checked for existence. A missing link gives 404; a cancelled request is
+ * passed on to the host; any other exception is logged and gives 500.
  */
 using MediatR;
 using QualityManagement.Data.Dto;
@@ -34,35 +35,43 @@
     {
         try
         {
+            // Projected in the database rather than loading and tracking the whole entity graph;
+            // HasQuiz is true only when a session has a quiz row, and the employee name joins
+            // first and last name with a single space.
             // FirstOrDefaultAsync returns the first match or null, so if several rows shared a
             // link only one of them would be used.
-            var employeeCourses = await _employeeCourseRepository.All.Include(d => d.Employee).Include(d => d.Course).ThenInclude(d => d.CourseSessions).ThenInclude(d => d.CourseSessionQuiz).Include(d => d.EmployeeCourseSessions).Where(d => d.Link == request.Link).FirstOrDefaultAsync();
-            if (employeeCourses == null)
+            var model = await _employeeCourseRepository.All
+                .Where(d => d.Link == request.Link)
+                .Select(d => new EmployeeCourseDetailDto
+                {
+                    Id = d.Id,
+                    CourseId = d.CourseId,
+                    CourseName = d.Course!.Title,
+                    Status = d.Status,
+                    CourseDescription = d.Course.Description,
+                    CompletedDate = d.CompletedDate,
+                    EmployeeName = d.Employee.FirstName + " " + d.Employee.LastName,
+                    CourseSessions = d.Course.CourseSessions.Select(session => new CourseSessionDto
+                    {
+                        Id = session.Id,
+                        Title = session.Title,
+                        Description = session.Description,
+                        CourseId = session.CourseId,
+                        CourseName = session.Course.Title,
+                        HasQuiz = session.CourseSessionQuiz != null
+                    }).ToList(),
+                })
+                .FirstOrDefaultAsync(cancellationToken);
+            if (model == null)
             {
                 return ServiceResponse<EmployeeCourseDetailDto>.Return404("Employee Course not found.");
             }
-            // Built by hand rather than through the mapper; HasQuiz is true only when a session
-            // has a quiz row, and the employee name joins first and last name with a single space.
-            var model = new EmployeeCourseDetailDto
-            {
-                Id = employeeCourses.Id,
-                CourseId = employeeCourses.CourseId,
-                CourseName = employeeCourses!.Course!.Title,
-                Status = employeeCourses.Status,
-                CourseDescription = employeeCourses.Course.Description,
-                CompletedDate = employeeCourses.CompletedDate,
-                EmployeeName = employeeCourses.Employee.FirstName + " " + employeeCourses.Employee.LastName,
-                CourseSessions = employeeCourses.Course.CourseSessions.Select(session => new CourseSessionDto
-                {
-                    Id = session.Id,
-                    Title = session.Title,
-                    Description = session.Description,
-                    CourseId = session.CourseId,
-                    CourseName = session.Course.Title,
-                    HasQuiz = session.CourseSessionQuiz != null
-                }).ToList(),
-            };
             return ServiceResponse<EmployeeCourseDetailDto>.ReturnResultWith200(model);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // A request abandoned by the caller is not a server fault; let the host end it.
+            throw;
         }
         catch (Exception ex)
         {
